In the constructor every category name is typed twice: once as the dictionary key and once as the argument that picks its pre-checked defaults. If the two copies ever drift apart, for example "Task" as the key and "Tasks" for the defaults, that tab silently opens with nothing checked. Each category should be named once, so the tab key and its default lookup always match. Today's fields, order and defaults stay as they are.

The constructor fills CategoryFields with a collection initializer. Each entry has the form { "Mail", CreateFields("Mail", ...) }. The first string is the key that ShowCategory and Save use. The second string is the one CreateFields uses to look up DefaultSelectedFields. Nothing ties the two together. The lookup is an exact, case-sensitive match, so a slip in either copy produces no error. The tab still appears and lists its fields, but every checkbox starts cleared. Someone editing the list has to keep six pairs of strings in step by eye. That duplication is the weakness I want to remove.

My plan is a small private helper that takes the category name once and the field names as params. It builds the collection through the existing CreateFields and adds it to CategoryFields under that same name. The constructor then assigns an empty dictionary and calls the helper once per category, in the current order and with the same field lists. One alternative is to drop the category argument from CreateFields and let the caller look up defaults afterwards. That would still need the name in two places. Another is to fold the default flags into the field lists. That would mean rewriting DefaultSelectedFields, which is a much bigger change than the problem calls for. The helper keeps CreateFields and the defaults table exactly as they are.

Behaviour should not change. Dictionary.Add throws ArgumentException on a duplicate key, just as the collection initializer does, so a repeated category still fails loudly. Entries go in the same order as before. For a Dictionary with no removals, that keeps Save walking the categories in the same sequence. CategoryFields is a get-only property and is still assigned only in the constructor. The helper only adds to it, and it runs from the constructor before ShowCategory("Mail"), so the constructor's note that the dictionary must be filled first still holds. The header and doc comments say the constructor builds CategoryFields through CreateFields, and that remains true.

Take Mail as an example. Today the key "Mail" and the argument "Mail" agree, so Subject and Mail Body start checked and the other eight fields do not. After the change the single "Mail" produces the same result. Journals still gets Subject and Start checked, because the helper passes "Journals" straight through to CreateFields. The difference shows only in the mistake case. Today, a key of "Task" paired with CreateFields("Tasks", ...) yields a Task tab with nothing checked. After the change that mismatch can no longer be written.

A test should pin the current defaults for every category, using the existing Ticked helper on CategoryFields. Mail should give Subject and Mail Body. Task should give Subject, Start Date and Due Date. Notes should give Body. The test should also assert that the keys come out in the order Mail, Contact, Calendar, Task, Notes, Journals. That way any future reordering or key typo shows up at once.

@@ -119,9 +119,8 @@
         /// </summary>
         public FieldCategoryViewModel()
         {
-            CategoryFields = new Dictionary<string, ObservableCollection<FieldItem>>
-        {
-            { "Mail", CreateFields("Mail",
+            CategoryFields = new Dictionary<string, ObservableCollection<FieldItem>>();
+            AddCategory("Mail",
                     "Subject",
                     "Mail Body",
                     "To",
@@ -131,16 +130,16 @@
                     "Attachment",
                     "Sender Name",
                     "Internet Message ID",
-                    "Sent Date") },
-            { "Contact", CreateFields("Contact",
+                    "Sent Date");
+            AddCategory("Contact",
                     "Full Name",
                     "Email Address",
                     "Mobile Number",
                     "Job Title",
                     "Categories",
                     "Company",
-                    "Birthday") },
-            { "Calendar", CreateFields("Calendar",
+                    "Birthday");
+            AddCategory("Calendar",
                     "Subject",
                     "Start Date",
                     "End Date",
@@ -150,8 +149,8 @@
                     "CC",
                     "BCC",
                     "From",
-                    "Location") },
-            { "Task", CreateFields("Task",
+                    "Location");
+            AddCategory("Task",
              "Subject",     
              "Start Date",
              "Body",
@@ -159,21 +158,20 @@
              "Categories",
              "Companies",
              "Status",
-            "Attachment") },
-            { "Notes", CreateFields("Notes",
+            "Attachment");
+            AddCategory("Notes",
                 "Body",
                 "Categories",
                 "Size",
-                "Creation Date") },
-            { "Journals", CreateFields("Journals",
+                "Creation Date");
+            AddCategory("Journals",
                 "Subject",
                 "Start",
                 "Attachment",
                 "Company",
                 "Body",
                 "Categories",
-                "Entry Types") }
-        };
+                "Entry Types");
             ShowCategory("Mail");
 
             SaveCommand = new RelayCommand(Save);
@@ -193,6 +191,16 @@
                 // switching tabs and are visible to Save.
                 CurrentFields = CategoryFields[category];
             }
+        }
+
+        /// <summary>
+        /// Registers one category under the same name that selects its defaults, so the key in
+        /// CategoryFields and the DefaultSelectedFields lookup can never disagree. Adding a
+        /// category that is already registered throws ArgumentException.
+        /// </summary>
+        private void AddCategory(string category, params string[] fields)
+        {
+            CategoryFields.Add(category, CreateFields(category, fields));
         }
 
         /// <summary>
